Two bonus tests, super mining and the task unlock, break down with a bare index error when an expected part of the screen is absent from the player's output. They should fail by saying what is missing and including that output, so a broken screen can be diagnosed. Passing runs must still check the same things.

Both tests cut the player's output at the last heading of an object and use the result of LastIndexOf unchecked. In the super mine test, if no "Mineral" heading is printed, the search gives -1 and Substring(-1) throws ArgumentOutOfRangeException. That happens one line before the Assert.True that would have carried the output, so the most useful evidence is lost exactly when the screen is wrong.

The task test has the same flaw with two positions. Suppose the second Task heading is at 12 and the guide tip does not appear: tip is -1, the slice length tip - after is -13, and Substring throws again. No Task heading at all makes after -1 and breaks the first slice. A Task heading inside the tip's own part would also put after beyond tip and give a negative length, even though nothing is wrong with the button.

I want one small private helper that finds the last heading, asserts that it was found, naming the object and attaching the text searched, and returns the rest from there. Separate asserts before each Substring would also do, but they would repeat the same search and message three times. In the task test I cut off the tip first and look for the button only in what precedes it, so the length can no longer go negative. When the tip is absent, the failure now names TaskPanel; when Mineral is absent, it names Mineral.

For a good output such as "Task\n  Lock\nTask\nTaskPanel\n", the present lines get 12 and 17 and check the first 12 characters for the lock and the next 5 for its absence. The new lines produce the same two pieces, so the three assertions keep their meaning. If only one of the two Task headings is printed, the piece before it has no lock and Assert.Contains still fails, as it does today. The heading search itself stays as it is, and the coin sum is still compared with the saved value.

@@ -27,7 +27,7 @@
             string output = PlayerRun.Play(data, commands.ToArray());
             // Super mining lasts 65 s, then the panel shows what the cars brought in meanwhile; the ad adds nine times that.
             long income = long.Parse(TextOf(output, "Income"));
-            long coins = long.Parse(TextOf(output.Substring(output.LastIndexOf("Mineral\n")), "Text"));
+            long coins = long.Parse(TextOf(LastShown(output, "Mineral"), "Text"));
             Assert.True(income > 0, output);
             Assert.Equal((coins + 9 * income).ToString(), Seed.Saved(data, "coin"));
         }
@@ -69,11 +69,20 @@
             string output = PlayerRun.Play(data, "wait 5", "show " + Main + "/Bottom/Task", "drag " + Main + "/Fuse/pos0 " + Main + "/Fuse/pos1", "wait 3",
                 "click Canvas/PopUp/NewCarUIForm(Clone)/bg/CloseBtn", "wait 2", "show " + Main + "/Bottom/Task", "show " + Main + "/SuperMineGuideTip/TaskPanel");
             // Tasks unlock at car level 4: the lock goes and the guide tip tells of it.
-            int after = output.LastIndexOf("Task\n");
-            int tip = output.LastIndexOf("TaskPanel\n");
-            Assert.Contains("Task\n  Lock", output.Substring(0, after));
-            Assert.DoesNotContain("Lock", output.Substring(after, tip - after));
-            Assert.Equal("Missions have been unlocked", TextOf(output.Substring(tip), "Text"));
+            string tip = LastShown(output, "TaskPanel");
+            string buttons = output.Substring(0, output.Length - tip.Length);
+            string after = LastShown(buttons, "Task");
+            Assert.Contains("Task\n  Lock", buttons.Substring(0, buttons.Length - after.Length));
+            Assert.DoesNotContain("Lock", after);
+            Assert.Equal("Missions have been unlocked", TextOf(tip, "Text"));
+        }
+
+        /// <summary>The output from the last heading of the given object on; fails with the output when there is none.</summary>
+        private static string LastShown(string output, string name)
+        {
+            int start = output.LastIndexOf(name + "\n");
+            Assert.True(start >= 0, "No " + name + " shown in:\n" + output);
+            return output.Substring(start);
         }
     }
 
